GetFloatAccountsAsync offers only the float accounts whose type is one of the root types for the source field or sits directly beneath one. Float account types form a tree through ParentId, so as soon as someone divides a subtype further, every account filed under the deeper type silently drops out of the list for that field. An active account should be offered whenever its type lies anywhere below a matching root, however deep, and badly linked parent data must not hang the lookup. Unknown fields should still give an empty list, and ordering and the active-only rule should stay.

GetFloatAccountsAsync turns a source field into a short list of root type ids, widens that list through FloatAccountTypes, and then fetches the active accounts whose FloatAccountTypeId is in the widened set. The final query is sound. The weakness is in the widening, because it decides which accounts the final query can ever see, and it stops too early.

The present condition keeps a type when its own Id is in typeFilterIds or when its ParentId is. That reaches the roots and their direct children and nothing else. Nothing in the condition looks at a parent's parent, so a type two steps below a root fails both halves of the test. Its accounts are then missing from the result with no error, and the list simply looks shorter than it should.

The data model does not limit the tree to two levels as far as these lines show: ParentId is an optional link from one type to another, and any type can probably carry children. The comment inside the branch speaks of fetching all the sub-branches of the chosen type, which the query does not live up to. I take full depth as the intended meaning and the single level as a shortcut that holds only while the tree is flat.

A worked example makes it concrete. The field ela.jfo.f() belongs to the group that returns [1, 6, 7]. Suppose the table holds types 1, 6 and 7 with no parent, type 60 with ParentId 6, and type 61 with ParentId 60. Today the condition accepts 1, 6 and 7 by Id and 60 by ParentId, while 61 is refused because neither 61 nor 60 is in the filter. An active account of type 61 is therefore never offered.

With the walk in place, the queue starts with 1, 6 and 7. Visiting 6 queues 60, visiting 60 queues 61, and visiting 61 queues nothing. The collected ids are 1, 6, 7, 60 and 61, so the account of type 61 now appears, sorted by Name among the others. The accounts that are returned today are all still there, since every id the old condition accepts is either a root row or a direct child of a root.

I see three ways to get the descendants. Repeating the existing query level by level is closest to the present code, but it costs one round trip per level and still needs bookkeeping to know when to stop. A recursive query in raw SQL would do it in one trip, but it ties this method to one database dialect, whereas the lines here stay within LINQ. Reading the Id and ParentId pairs once and walking them in memory is the simplest of the three.

The price of the in-memory walk is that the whole type table is read instead of a filtered part of it. I accept that because a table of account types is probably small, and only two columns are selected. The accounts themselves, which are likely far more numerous, are still filtered in the database through the same Contains condition. The number of queries for a matched field also stays at no more than two.

Following parent links invites the question of loops. A type whose ParentId is its own Id, or two types that name each other as parent, would keep a naive walk running forever. The present single query cannot loop, so I must not introduce that risk. A HashSet of visited ids settles it: an id is expanded only the first time it is taken from the queue, so the work is bounded by the number of types and their links.

The same set deals with overlapping roots. If type 6 happened to have ParentId 1, then for [1, 6, 7] it would enter the queue twice, once as a root and once as a child of 1. The second visit is skipped, and the ids come out without repeats. That makes the separate Distinct step unnecessary, because the result is picked from the table's own rows, each of which has one Id.

One detail of the old query is worth preserving: it returns only ids that exist in FloatAccountTypes. If root 6 has no row but some type names 6 as its parent, the old code returns the child and not 6. The walk seeds the queue with the root ids regardless of whether they have rows, so children of a missing root are still found, and the final selection from the loaded rows leaves the missing root out. Both cases therefore behave as they do now.

The surrounding control flow can become plainer at the same time. Today an unmatched field sets allTypeIds to an empty list in an else branch, and a later check, which also tests for a null that cannot occur, ends the method. I return the empty list as soon as typeFilterIds is null or empty, which happens before any query on that path, just as it does at present. A second check remains for roots that lead to no rows, so the account query is not sent with an empty set.

The walk belongs in its own private method that takes the caller's context, so it runs on the same short-lived context as the account query and opens nothing of its own. It can be static because it needs only the context and the root ids. The signature of GetFloatAccountsAsync does not move. The service is registered as a transient implementation of IAccountingHelperService in Program.cs, and that registration is unaffected.

Several comments state the single-level rule and would become false: the overview at the top of the file is vague about it, the mapping method says the roots are widened to their direct child types, and the comment above the query spells out the one-level reach. I bring these into line and add a remark on the public method. One consequence needs checking against real data: if one field's root type sits two or more levels under another field's root, its accounts now show up for both fields.

A test should pin down the depth first, with a chain of at least three levels below one root and an active account at the bottom that must be returned. Beside it I want an inactive account at the same depth that stays out, a type under an unrelated root that stays out, and an unknown field that gives an empty list. Two types that name each other as parent, one of them a root, should finish with each account listed once. A missing root row with an existing child is worth a case if the schema allows it.

@@ -7,8 +7,8 @@
  * rows, then inserts or updates the helper row. On update it first deletes the previous reference
  * document through the document service, then asks that service to create a new one, all inside
  * one transaction on the same context. GetFloatAccountsAsync relies on the private mapping from
- * source fields to float account type ids, and GetDisplayName maps the same set of source field
- * strings to labels.
+ * source fields to float account type ids and on a private walk that adds the types below those
+ * ids at every depth. GetDisplayName maps the same set of source field strings to labels.
  */
 using ela;
 using System.Windows.Forms;
@@ -74,7 +74,8 @@
             // Maps a source field string to root float account type ids by exact, case-sensitive
             // equality with the ela.jfo values. Null or any unmatched string gives null, which
             // GetFloatAccountsAsync treats as no accounts. GetFloatAccountsAsync later widens
-            // these roots to include their direct child types.
+            // these roots to include every type below them in the type tree, so only the topmost
+            // id of each branch has to be listed here.
             if (sourceField == null)
             {
                 return null;
@@ -93,6 +94,8 @@
                 sourceField == ela.jfo.E() || sourceField == ela.jfo.f() || sourceField == ela.jfo.g() ||
                 sourceField == ela.jfo.G() || sourceField == ela.jfo.H() || sourceField == ela.jfo.h())
             {
+                // If one of these roots lies under another, its types are still collected only
+                // once.
                 return [1, 6, 7];
             }
             if (sourceField == ela.jfo.J())
@@ -125,6 +128,10 @@
         /// <summary>
         /// بازیابی لیست حساب‌های تفصیلی مرتبط با فیلد مقدار منبع تنظیمات
         /// </summary>
+        /// <remarks>
+        /// Accounts are matched by the root types of the field and by all types below those roots,
+        /// whatever their depth. A field without root types gives an empty list.
+        /// </remarks>
         /// <param name="sourceField">نام فیلد منبع</param>
         /// <returns>لیست حساب‌های تفصیلی فعال</returns>
         public async Task<List<FloatAccounts>> GetFloatAccountsAsync(string sourceField)
@@ -153,29 +160,19 @@
             // returns an empty list instead of throwing.
             var typeFilterIds = GetFloatAccountTypeFilterIds(sourceField);
 
-            List<long> allTypeIds;
-            // The query keeps each type whose Id is in the filter or whose ParentId is in it,
-            // which reaches only one level down. With filter [6], a type whose ParentId is 6 is
-            // included, but a type whose parent has ParentId 6 is not.
-            if (typeFilterIds != null && typeFilterIds.Any())
-            {
-                // دریافت تمامی زیرشاخه‌های نوع حساب تفصیلی انتخاب شده
-                allTypeIds = await ctx.FloatAccountTypes
-                    .AsNoTracking()
-                    .Where(t => (t.ParentId.HasValue && typeFilterIds.Contains(t.ParentId.Value)) || typeFilterIds.Contains(t.Id))
-                    .Select(t => t.Id)
-                    .ToListAsync();
-
-                allTypeIds = allTypeIds.Distinct().ToList();
-            }
-            else
-            {
-                allTypeIds = new List<long>();
-            }
-
-            // An empty id set ends the method before a second query is sent. This happens for an
-            // unmatched field or for roots that have no rows in FloatAccountTypes.
-            if (allTypeIds == null || !allTypeIds.Any())
+            // An unmatched field ends the method before any query is sent.
+            if (typeFilterIds == null || !typeFilterIds.Any())
+            {
+                return new List<FloatAccounts>();
+            }
+
+            // With filter [6], a type whose ParentId is 6 is included, and so is a type whose
+            // parent has ParentId 6, and so on down to the lowest level.
+            var allTypeIds = await GetTypeIdsWithDescendantsAsync(ctx, typeFilterIds);
+
+            // An empty id set ends the method before the account query is sent. This happens when
+            // neither the roots nor any types below them have rows in FloatAccountTypes.
+            if (!allTypeIds.Any())
             {
                 return new List<FloatAccounts>();
             }
@@ -187,6 +184,51 @@
                 .Where(f => allTypeIds.Contains(f.FloatAccountTypeId) && f.IsActive)
                 .OrderBy(f => f.Name)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// گردآوری شناسه انواع ریشه به همراه زیرشاخه‌های آنها در تمام سطوح
+        /// </summary>
+        /// <param name="ctx">کانتکست دیتابیس متد فراخواننده</param>
+        /// <param name="rootTypeIds">شناسه انواع ریشه</param>
+        /// <returns>لیست بدون تکرار شناسه انواع موجود</returns>
+        private static async Task<List<long>> GetTypeIdsWithDescendantsAsync(DBContext ctx, List<long> rootTypeIds)
+        {
+            // Reads the id pairs of the whole type table once and walks the tree in memory, so
+            // the number of queries does not grow with the depth of the tree.
+            var types = await ctx.FloatAccountTypes
+                .AsNoTracking()
+                .Select(t => new { t.Id, t.ParentId })
+                .ToListAsync();
+
+            var childIdsByParent = types
+                .Where(t => t.ParentId.HasValue)
+                .ToLookup(t => t.ParentId!.Value, t => t.Id);
+
+            // Each id is expanded only on its first visit. This ends the walk even when parent
+            // links form a loop, and it keeps overlapping roots from being walked twice.
+            var visited = new HashSet<long>();
+            var pending = new Queue<long>(rootTypeIds);
+            while (pending.Count > 0)
+            {
+                var typeId = pending.Dequeue();
+                if (!visited.Add(typeId))
+                {
+                    continue;
+                }
+
+                foreach (var childId in childIdsByParent[typeId])
+                {
+                    pending.Enqueue(childId);
+                }
+            }
+
+            // Picks from the loaded rows, so a root id without a row of its own is left out while
+            // the types below it are kept.
+            return types
+                .Where(t => visited.Contains(t.Id))
+                .Select(t => t.Id)
+                .ToList();
         }
 
         /// <summary>
